A signal can only be raised until something lowers it again. Code that wants a short signal, such as a door release, has to remember to lower it. If the program stops in between, the saved state brings the signal back raised on the next load. We want signals that can be raised for a limited time and then go low by themselves, with listeners told both times, checked from the program's own cycle. Such a raise must never come back after a reload. A button press should optionally behave this way too; by default it keeps toggling.

Today a signal has only two lasting positions. Raise, lower and a button press all go through changeState, which, as the header says, ignores inactive or unused signals, then persists and refreshes through setState and raises onStateChanged. Nothing in that path knows about time. Whoever wants a short signal has to raise it, keep a clock somewhere else, and lower it later, and every user of the class has to repeat that small piece of bookkeeping.

The saved bool makes this worse than plain inconvenience. setState writes the new state with storeSaved under ioSaved, and retrieveAttributes reads it back with getSaved. Take a signal raised at second 0 that should go low at second 2, and a program that ends at second 1. The saved value is true, so the next load stores true and the signal is raised again, with nobody left who remembers that it should have ended.

So the class itself should own the limited raise. I add raiseFor with a duration, and it keeps the state in memory true while the saved value is false. In the same example the next load reads false and the signal comes up low. That is the right answer for a pulse, because its end has certainly passed or lost its meaning once the program has restarted.

The next question is who notices that the time is up. A background timer would look convenient, but its callback would arrive on another thread and from there call refresh, storeSaved and the listeners. Nothing here takes a lock, and the UI call behind refresh probably expects its usual thread. I prefer a method, updatePulse, which the owner calls from its own cycle. The cost is that the end is only as precise as that cycle, and that an owner who never calls it gets no automatic lowering.

I measure with a Stopwatch and not by comparing clock times. A DateTime taken at the start would be simple too, but a correction of the system clock during a pulse could stretch it or cut it off. Stopwatch also gives me the running flag for free: isPulsing is just IsRunning, so there is no second bool that could drift away from the measurement. It needs the System.Diagnostics import.

With a duration of two seconds the behaviour is easy to follow. raiseFor sets the state to true, saves false, refreshes and invokes onStateChanged with true. A call to updatePulse after 1.5 seconds finds the elapsed time below the duration and returns. A call after 2.1 seconds goes through setState with false and then invokes onStateChanged with false. Reaching the duration exactly also counts as finished, since only a smaller elapsed time returns early.

The end of a pulse must not go through changeState. That path ignores inactive or unused signals, which is right for requests from outside but wrong here: a signal whose button becomes inactive during the pulse would then stay raised for as long as it is inactive. Therefore updatePulse calls setState directly and raises the callback itself. The start keeps the usual rule, so raiseFor does nothing for an inactive or unnamed signal, just like raise.

Overlapping requests need a clear rule. If the signal is already raised without a limit, raiseFor leaves it alone, because turning a lasting raise into one that ends would surprise whoever asked for it. If a pulse is already running, a second raiseFor restarts the measurement with the new duration. Listeners are not called again in that case, since the signal is raised before and after, and a receiver that counts pulses would otherwise see one too many.

The other direction matters as well. Any explicit state has to win over a running pulse. I put the stop into setState, because raise and lower end up there and callers may also use it directly to apply known state. A plain raise during a pulse thus becomes a lasting raise and is saved as true, and a lower ends the pulse at once. Without the stop, a forgotten measurement would lower a signal that someone had just raised for good.

retrieveAttributes is the less obvious place. It currently always replaces the state with the saved value. During a pulse that value is false, so reading the attributes again, for instance after a new name is entered, would drop the signal silently, and the measurement would still be running. I skip the saved value while a pulse is running. The name is still taken over as before, and the pulse ends in the normal way with its callback.

For the button I add a public field, pressDuration, which starts at zero. With zero or a negative value a press flips the state exactly as it does now through changeState. With a positive value, a press on a low signal calls raiseFor, while a press on a raised one still lowers it. That gives an operator a way to cut a pulse short, and it keeps existing signals unchanged because nobody sets the field today.

A duration of zero or less passed to raiseFor is ignored. Throwing would be defensible, but the neighbouring methods answer an unusable request by quietly doing nothing, and a raise that ends immediately has no useful meaning. The call is still written to onConsole with its duration, so a wrong value can be found there. The message is a plain format text, in the same shape as the other messages with Id and getName.

The order inside raiseFor deserves attention. The measurement starts before the state is stored and before the callback runs. A listener may react to the raise by calling lower straight away, and that must find a running pulse which it can stop. If I started the stopwatch after the callback, such a listener would leave a low signal with a pulse still pending, and a second, pointless lowering would follow later.

A test should pin down that the saved value stays false during a pulse while State is true, and that updatePulse lowers only once the duration has passed, with one callback for each direction. It should also cover a plain raise during a pulse surviving the old end, a lasting raise not being shortened, retrieveAttributes keeping a running pulse, and the end still arriving after the signal becomes inactive. Finally, a press with pressDuration left at zero should toggle and save as it does today.

@@ -5,8 +5,13 @@
  * which ignores inactive or unused signals, then persists and refreshes through setState and
  * raises onStateChanged. The raise and lower actions that the base class creates are removed
  * again, so state changes arrive only through these methods and the button.
+ *
+ * raiseFor raises the signal for a limited time. Such a raise is never saved as raised, and it
+ * ends when the owner calls updatePulse after the time has passed. Any explicit state change
+ * replaces it.
  */
 using System;
+using System.Diagnostics;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.SDK.Extension
@@ -18,9 +23,20 @@
 
 		public Action<bool> onStateChanged;
 
+		/// <summary>
+		/// How long a button press keeps the signal raised. With zero or less, the default, a press
+		/// toggles the signal and a raise lasts until it is lowered. A positive value needs an owner
+		/// that calls updatePulse regularly.
+		/// </summary>
+		public TimeSpan pressDuration = TimeSpan.Zero;
+
 		private int _number;
 		private string _signalName = string.Empty;
 		private bool _state;
+
+		// Runs only while the signal is raised for a limited time.
+		private readonly Stopwatch _pulseWatch = new Stopwatch();
+		private TimeSpan _pulseDuration = TimeSpan.Zero;
 
 		/// <summary>
 		/// The button descriptor's index is number minus 1, so signal 1 has index 0; the displayed
@@ -37,8 +53,8 @@
 
 			triggerOnPress = false;
 
-			// A press flips the current State through changeState, so unused or inactive signals
-			// ignore it.
+			// A press flips the current State, or raises it for pressDuration if one is set. Unused
+			// or inactive signals ignore it either way.
 			onButtonPressed = toggleSignal;
 		}
 
@@ -92,7 +108,9 @@
 			// The name is trimmed and null becomes empty, so a whitespace-only name also marks the
 			// signal as unused.
 			setSignalName(getOwner().nd.getString(ioName)?.Trim() ?? string.Empty);
-			storeState(getSaved<bool>(ioSaved, false));
+			// A limited raise is saved as lowered, so the saved value must not replace it while it
+			// is still running; updatePulse ends it and tells the listeners.
+			if (!isPulsing) { storeState(getSaved<bool>(ioSaved, false)); }
 
 			Label = SignalName;
 			// The configured name also becomes the button text, and the button is active only when
@@ -132,6 +150,65 @@
 			changeState(false);
 		}
 
+		/// <summary>
+		/// True while the signal is raised for a limited time only.
+		/// </summary>
+		public bool isPulsing
+		{
+			get { return _pulseWatch.IsRunning; }
+		}
+
+		/// <summary>
+		/// Raises the signal until the duration has passed and updatePulse is called. A second call
+		/// during that time restarts it with the new duration, without raising onStateChanged again.
+		/// A signal that is already raised without a limit stays as it is, and a duration of zero or
+		/// less is ignored.
+		/// </summary>
+		public void raiseFor(TimeSpan duration)
+		{
+			onConsole?.Invoke(string.Format("{0} {1} raise for {2}", Id, getName(), duration));
+			// Inactive or unnamed signals ignore a limited raise as well.
+			if (!isActive || !isUsed || duration <= TimeSpan.Zero) { return; }
+
+			bool wasPulsing = isPulsing;
+			if (State && !wasPulsing) { return; }
+
+			// The time starts before the callback, so a listener can already end it with lower.
+			_pulseDuration = duration;
+			_pulseWatch.Restart();
+
+			if (wasPulsing) { return; }
+
+			storeState(true);
+			// Saved as lowered, so the signal does not come back raised on the next load.
+			storeSaved<bool>(ioSaved, false);
+			refresh();
+
+			onStateChanged?.Invoke(true);
+		}
+
+		/// <summary>
+		/// Lowers the signal once the time given to raiseFor has passed. The owner calls this
+		/// regularly, on the thread that also raises and lowers the signal.
+		/// </summary>
+		public void updatePulse()
+		{
+			if (!isPulsing || _pulseWatch.Elapsed < _pulseDuration) { return; }
+
+			onConsole?.Invoke(string.Format("{0} {1} limited raise ends", Id, getName()));
+
+			// Not through changeState: a signal that became inactive or unused in the meantime
+			// must still go low.
+			setState(false);
+			onStateChanged?.Invoke(false);
+		}
+
+		private void stopPulse()
+		{
+			_pulseWatch.Reset();
+			_pulseDuration = TimeSpan.Zero;
+		}
+
 		private void changeState(bool state)
 		{
 			onConsole?.Invoke(string.Format(ab.ka(843573396), Id, getName(), state, isActive, isUsed));
@@ -159,6 +236,8 @@
 		public void setState(bool state)
 		{
 			onConsole?.Invoke(string.Format(ab.ka(843573427), Id, getName(), state));
+			// An explicit state replaces a limited raise that is still running.
+			stopPulse();
 			storeState(state);
 			// The state is saved so retrieveAttributes restores it on the next load.
 			storeSaved<bool>(ioSaved, state);
@@ -188,6 +267,13 @@
 			//	toggle signal
 			//----------------------------
 
+			// A press on a raised signal always lowers it, even during a limited raise.
+			if (!State && pressDuration > TimeSpan.Zero)
+			{
+				raiseFor(pressDuration);
+				return;
+			}
+
 			changeState(!State);
 		}
 	}
